The "tap to skip" hint stays on screen through the whole VS screen, next to "touch to fight", although nothing can be skipped any more. It should disappear as soon as the VS screen shows, and no intro prompt should stay up once the fight view starts.

Entering Player1Intro turns the "tap to skip" hint on. Only the Player1Intro/Player2Intro branch in Update acts on it, jumping to VsIntro on a tap. Entering VsIntro disables the player props and calls ShowVs, but it leaves the hint on. The hint goes away only in the VsIntro branch of Update. When the player presses and releases, that branch hides vsImage, touchToFightText and tapToSkipText by hand, then calls SetState(CameraStates.Fighting). So the hint sits over the VS screen until the fight starts, and the prompt cleanup is tied to that one input path, not to the fight view itself.

Fighting is also entered in other ways. The ResetImmediate path in Update goes there directly, and LevelManager calls SetState(CameraStates.Fighting) when the arena has no intro object. None of these routes clears the intro prompts. I could copy the three hide calls into each of them, but the cleaner fix is to let the states own their HUD. Entering VsIntro hides the skip hint, because skipping is over whether the player tapped or the timer ran out. Entering Fighting hides vsImage, touchToFightText and the hint, so every route into the fight view leaves the screen clean. The touch branch then only has to switch state.

Order matters here. In the touch path the hides ran before SetState, so before EnableHUDElements(true). I keep them before EnableHUDElements inside the Fighting case, so whatever that call turns on is not hidden again. I keep the existing null checks on each HUD field, and calling SetActive(false) on an element that is already hidden does nothing. That makes the extra calls on the respawn path safe.

Example: the player taps at 0.5 s into Player1Intro. Today the state becomes VsIntro, and "tap to skip" stays visible beside the VS image until the touch-to-fight release. With the fix, it disappears in the same frame VsIntro is entered. The same holds when Player2Intro simply times out after playerIntroTime (2 s by default). On a respawn with ResetImmediate set, the fight view now also makes sure the VS and prompt texts are off. A test should check that the skip hint is inactive right after SetState(VsIntro), and that all three prompts are inactive after SetState(Fighting) on every route.

@@ -69,6 +69,8 @@
 			PlaceAt(state.ToString(), fightViewOffset, Vector3.up);
 			if (HUD.Instance != null)
 			{
+				// Nothing is left to skip once the VS screen shows.
+				if (HUD.Instance.tapToSkipText != null) HUD.Instance.SetTapToSkipActive(false);
 				HUD.Instance.DisablePlayerProps();
 				HUD.Instance.ShowVs();
 			}
@@ -79,6 +81,10 @@
 			SingleTon<LevelManager>.Instance.LevelIntroDone = true;
 			if (HUD.Instance != null)
 			{
+				// However the fight starts, no intro prompt stays on screen.
+				if (HUD.Instance.vsImage != null) HUD.Instance.vsImage.gameObject.SetActive(false);
+				if (HUD.Instance.touchToFightText != null) HUD.Instance.touchToFightText.gameObject.SetActive(false);
+				if (HUD.Instance.tapToSkipText != null) HUD.Instance.SetTapToSkipActive(false);
 				HUD.Instance.EnableHUDElements(true);
 				HUD.Instance.CanShowSpecialMoveButton = true;
 			}
@@ -127,15 +133,7 @@
 			if (Input.GetMouseButtonDown(0))
 				_vsPressed = true;
 			else if (_vsPressed && Input.GetMouseButtonUp(0))
-			{
-				if (HUD.Instance != null)
-				{
-					if (HUD.Instance.vsImage != null) HUD.Instance.vsImage.gameObject.SetActive(false);
-					if (HUD.Instance.touchToFightText != null) HUD.Instance.touchToFightText.gameObject.SetActive(false);
-					if (HUD.Instance.tapToSkipText != null) HUD.Instance.SetTapToSkipActive(false);
-				}
 				SetState(CameraStates.Fighting);
-			}
 			break;
 		}
 	}
